Battle cut scenes can leave the game frozen for good. If a second cut scene is requested while one is still playing, the game's normal speed is lost, and everything that runs on scaled time stays stopped after both have ended. The same happens if the direction manager is disabled or destroyed partway through a cut scene.

A cut scene requested during another should play once the current one has finished. A cut scene that is cut off should give back the previous time scale and switch its camera off. It is then abandoned along with any waiting requests, without completion callbacks.

Action_BattleCutScene stores Time.timeScale in originalTimeScale and then sets the time scale to zero. The only place that writes the stored value back is the tail of the same coroutine. That works when exactly one cut scene runs and it reaches its end. Nothing in Action or at the top of the coroutine enforces the first condition, and nothing covers a failure of the second.

Take two overlapping requests at normal speed. The first stores 1 and sets the scale to 0. The second starts while the first is still playing, so it reads 0 and overwrites the shared field with it. When the first finishes, it writes 0 back, and when the second finishes it writes 0 again. The game stays frozen with no cut scene on screen. The overlap is wrong in other ways too, because both coroutines use the one directionCamera and the first to finish disables it under the second.

With the new lines the second request sees isCutScenePlaying set and yields frame by frame. The first ends, writes 1 back, and clears the flag. The waiting one then passes its loop, stores 1, freezes time, and later restores 1. The loop uses yield return null, which keeps ticking while the time scale is 0, so the wait cannot deadlock on the freeze. It also sits ahead of the Activate call, so a waiting request does not touch the UI until its turn.

I considered saving the time scale only when no cut scene is running and restoring it when the last one ends. That would repair the number, but two sequences would still fight over one camera. Ignoring the second request is simpler still, but its onComplete would never fire, and a caller waiting for that callback would probably hang. Waiting keeps the promise that each request which is allowed to finish reports back. The cost is that the second scene arrives late, which seems the least surprising outcome.

The flag creates an obligation of its own. Unity stops coroutines when their GameObject is deactivated or destroyed, so an interrupted cut scene never reaches its tail. Today that leaves the scale at 0. With the flag alone it would also make every later cut scene on a reactivated manager wait forever. OnDisable therefore restores the time scale, clears the flag and turns the camera off, but only when a cut scene is actually playing. If the scale was 0.5 beforehand, an interruption now gives back 0.5 where today it leaves 0.

Disabling just the component does not stop coroutines, so without more care the old sequence would go on running after its time scale had been handed back. I call StopAllCoroutines so that both kinds of disabling end the same way. This does mean that a component-only disable during a cut scene now abandons it, along with waiting requests and any other sequence this object is running. The camera gets a null check because it may already be gone when a whole scene is torn down. I leave the spawned unit and the cut scene UI alone here: returning a unit to its pool probably reparents it, which Unity refuses while a parent is being deactivated, so that needs checking separately.

At the normal end, the flag has to be cleared before onComplete runs. A callback that asks for another cut scene then starts it straight away. Such a request can overtake one already waiting, but the waiting one rechecks the flag and still gets its turn. A single cut scene takes the same path as before, since the loop exits without yielding. Existing callers ask for BATTLE_ENTRY and check the type in their callback, and that case has no new wait.

A play mode test should start two cut scenes a moment apart with the scale at 1, then check that the callbacks arrive one after the other and that the scale ends at 1. A second should deactivate the manager mid-scene at 0.5 and expect 0.5, a disabled camera and no callback, then reactivate it and confirm that a new cut scene starts at once. A third should request a cut scene from inside onComplete.

@@ -32,9 +32,14 @@
 	private Transform		 directionCameraTransform = null;
 	/// <summary>
 	/// Set just before a cut scene freezes time, and written back to Time.timeScale when that cut
-	/// scene ends.
+	/// scene ends or is interrupted.
 	/// </summary>
 	private float			 originalTimeScale = 0f;
+	/// <summary>
+	/// True while a cut scene holds the frozen time and the direction camera. Only one may do so at
+	/// a time, otherwise originalTimeScale would be overwritten with the frozen value.
+	/// </summary>
+	private bool			 isCutScenePlaying = false;
 #endregion
 
 #region Event Listeners
@@ -45,12 +50,35 @@
 		this.directionCamera = this.GetComponentInChildren<Camera>(true);
 		this.directionCameraTransform = this.directionCamera.transform;
 	}
+
+	/// <summary>
+	/// Deactivating or destroying this object kills a running cut scene before it reaches its own
+	/// cleanup, so the time scale and the camera are put back here. onComplete is not called.
+	/// </summary>
+	void OnDisable() {
+		if ( !this.isCutScenePlaying ) {
+			return;
+		}
+
+		// Disabling only the component would leave the coroutines running, so stop them here.
+		// Cut scenes still waiting for their turn are dropped as well.
+		this.StopAllCoroutines();
+		Time.timeScale = this.originalTimeScale;
+		this.isCutScenePlaying = false;
+
+		// The child camera may already be gone when the whole scene is torn down.
+		if ( this.directionCamera != null ) {
+			this.directionCamera.enabled = false;
+		}
+	}
 #endregion
 
 #region Public Functions
 	/// <summary>
 	/// Returns as soon as the coroutine starts; onComplete fires later, when the sequence finishes.
-	/// A type with no case starts nothing and never calls onComplete.
+	/// A type with no case starts nothing and never calls onComplete. A cut scene requested while
+	/// another is playing waits for that one to finish. Disabling this object during a cut scene
+	/// abandons it and any waiting ones without calling onComplete.
 	/// </summary>
 	public void Action(DirectionType directionType, OnComplete onComplete = null) {
 		switch ( directionType ) {
@@ -164,10 +192,16 @@
 	}
 
 	private IEnumerator Action_BattleCutScene(OnComplete onComplete) {
+		// Let a running cut scene finish first. Yielding null keeps ticking while time is frozen.
+		while ( this.isCutScenePlaying ) {
+			yield return null;
+		}
+
 		// Deactivate UI
 		JalroRio.SingletonBase<UIManager>.Instance.Activate<UIBattleCutScene>(true);
 
 		bool nextPhase = false;
+		this.isCutScenePlaying = true;
 		this.directionCamera.enabled = true;
 		this.originalTimeScale = Time.timeScale;
 		// With scaled time frozen, every wait below uses realtimeSinceStartup or
@@ -310,6 +344,8 @@
 		Time.timeScale = this.originalTimeScale;
 
 		this.directionCamera.enabled = false;
+		// Cleared before the callback, so onComplete can request another cut scene right away.
+		this.isCutScenePlaying = false;
 		
 		JalroRio.SingletonBase<UIManager>.Instance.Deactivate<UIBattleCutScene>(); // Activate UI
 
